The backend configuration carries a list of markets, and each market has an id, a main country code and a list of further country codes, but the configuration offers no way to ask which market belongs to a country or an id. Anyone who needs one must walk the list and settle letter case, a missing list and overlapping countries on their own. We want the configuration to answer both questions consistently, prefer a market's main country over its listed ones, and give the existing unknown market when nothing fits. Existing data and callers must keep working as they do.

The configuration holds its markets as a bare list property, and the market type is a set of plain properties plus ToString and one shared UnknownMarket. So the data needed to answer "which market serves this country" is all there, in country_code and country_code_list, but nothing turns it into an answer. The shared unknown instance, with id UInt32.MaxValue and name UNKNOWN, looks made for exactly the case where a search comes up empty, yet no search here gives it back.

The cost shows in how the list is used. When there are markets but no countries and no configs, the configuration wrapper takes _vo.markets[0] and builds its fallback country config from that, whatever country the user is in. That may be right for a fallback, and I leave it alone, but any code wanting the market for a particular country would have to write its own loop and its own rules. Two such loops would probably disagree on letter case or on which of two overlapping markets wins.

I put the search on BackendConfigVO, because it owns the list, and the question of whether one market matches a code on Market, because that type owns the two country fields. FindMarket takes an id and FindMarketForCountry takes a country code. Both end in UnknownMarket instead of null, so a caller can print or compare the result straight away. The alternative of returning null would ignore a sentinel the type already provides and would push a check onto every caller.

The interesting rule is precedence. A market can have a code as its own country_code, or merely list it in country_code_list, and nothing in the types stops two markets from covering the same country in those different ways. A single pass that accepted either field would let list order decide, so a broad regional market placed early could hide the market dedicated to a country. I therefore search twice: first for a market whose own code matches, then for one that only lists the code. Within each pass the earliest market in the list wins, which keeps the answer predictable.

Take two markets. The first has id 3, country_code "DE" and the list "DE", "AT"; the second has id 7, country_code "AT" and the list "AT". At present the only thing the configuration gives for "at" is the raw list, and taking the first element yields market 3. With the new lookup the first pass compares "at" with "DE" and then with "AT" ignoring case, and returns market 7. A single pass over both fields would have stopped at market 3, because its list contains "AT".

Now remove the second market and ask for "at" again. The first pass finds nothing, the second finds "AT" in the list of market 3, and that market comes back. Asking for "CH" matches in neither pass and gives UnknownMarket, and so does asking for id 5. Asking for id UInt32.MaxValue also ends at UnknownMarket as long as no real market carries that id, which is consistent with what the instance says about itself.

Letter case is ignored with an ordinal comparison. Country codes are identifiers, not words in some language, so a culture-sensitive comparison would be wrong: under some cultures the letter i does not pair with I the usual way, and a code such as "IT" could then fail to match "it". The countries table probably already treats its keys without regard to case, so a code that works there should work for markets too.

Missing data needs care in three spots. The markets property can be null, as the wrapper's own test for it shows, and a null list has to behave like an empty one instead of throwing. I would sooner handle that in the search than start the property with an empty list, because a caller could tell null from empty today. The code list starts as an empty array, but its setter is public, so it too may be null by the time it is read. Finally, a null or empty country code must match nothing; without that rule a null argument would equal the null country_code of a market that never had one set, and an arbitrary market would be returned.

I make the new members methods, not properties. These classes are most likely filled by a serializer that maps public properties by name, and a computed property could turn up as an extra field if a configuration were ever written out. Methods leave the shape of the data as it is, and no existing property changes its name, type or starting value. One thing does deserve a clearer comment: UnknownMarket is mutable and shared, and the searches hand it to more callers, so its comment should say that it is what they return and that nobody should modify it.

A test should pin down the precedence rule with the regional market placed before the dedicated one, since that is the case a later simplification would break. It should also cover a lower-case code, a code found only in a list, an unmatched code and id, a null markets list, a null code list, and null and empty codes against a market without a country_code. For the failing cases I would assert that the result is the very same instance as Market.UnknownMarket, not just one with an equal id.

@@ -1,6 +1,7 @@
 /*
  * Data holders for backend data: a token with its events, a backend configuration with country,
- * language, URL and market entries, and language options.
+ * language, URL and market entries, and language options. The backend configuration also finds the
+ * market for an id or a country code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public LanguageOptionVO default_app_language { get; set; }
         public List<LanguageOptionVO> app_languages { get; set; }
         public Urls url { get; set; }
+        /// <summary>
+        /// Null until it is assigned; FindMarket and FindMarketForCountry treat null as an empty list.
+        /// </summary>
         public List<Market> markets { get; set; }
  
         public BackendConfigVO()
@@ -30,6 +34,31 @@
             countries = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             configs = new List<CountryConfig>();
             app_languages = new List<LanguageOptionVO>();
+        }
+
+        /// <summary>
+        /// Returns the first market with the given id, or Market.UnknownMarket when there is none.
+        /// </summary>
+        public Market FindMarket(UInt32 id)
+        {
+            return FindFirstMarket(market => market.id == id) ?? Market.UnknownMarket;
+        }
+
+        /// <summary>
+        /// Returns the market for a country code, ignoring case. A market with the code as its own
+        /// country_code wins over one that only has it in country_code_list; between equals the
+        /// first in the list wins. Without a match the result is Market.UnknownMarket.
+        /// </summary>
+        public Market FindMarketForCountry(string countryCode)
+        {
+            return FindFirstMarket(market => market.HasCountryCode(countryCode))
+                ?? FindFirstMarket(market => market.ListsCountryCode(countryCode))
+                ?? Market.UnknownMarket;
+        }
+
+        private Market FindFirstMarket(Predicate<Market> match)
+        {
+            return markets == null ? null : markets.Find(match);
         }
  
         public class CountryConfig
@@ -56,7 +85,13 @@
             public UInt32 id { get; set; }
             public string name { get; set; }
             public string locale { get; set; }
+            /// <summary>
+            /// The market's own country; FindMarketForCountry looks here first.
+            /// </summary>
             public string country_code { get; set; }
+            /// <summary>
+            /// Countries the market covers; searched only when no market has the code as its own.
+            /// </summary>
             public string[] country_code_list { get; set; }
             public string host { get; set; }
             public string access_key { get; set; }
@@ -69,6 +104,27 @@
                 country_code_list = new string[0];
             }
  
+            /// <summary>
+            /// True when country_code is the given code, ignoring case; never for a null or empty code.
+            /// </summary>
+            public bool HasCountryCode(string countryCode)
+            {
+                return !string.IsNullOrEmpty(countryCode)
+                    && string.Equals(country_code, countryCode, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when country_code_list contains the given code, ignoring case; never for a null
+            /// or empty code.
+            /// </summary>
+            public bool ListsCountryCode(string countryCode)
+            {
+                return !string.IsNullOrEmpty(countryCode)
+                    && country_code_list != null
+                    && Array.Exists(country_code_list,
+                        code => string.Equals(code, countryCode, StringComparison.OrdinalIgnoreCase));
+            }
+
             public override string ToString()
             {
                 // Example: name "EU" with id 3 formats as "<market EU (3)> [...]", where the list
@@ -78,7 +134,9 @@
  
             /// <summary>
             /// One shared static instance with id UInt32.MaxValue and name UNKNOWN; its setters are
-            /// public, so a change made through any reference is seen by every reader.
+            /// public, so a change made through any reference is seen by every reader. FindMarket and
+            /// FindMarketForCountry return this instance when nothing matches: compare against it,
+            /// but do not modify it.
             /// </summary>
             public static readonly Market UnknownMarket = new Market { id = UInt32.MaxValue, name = "UNKNOWN" };
         }
